Alignment levels and alignment gains on the media transport network construction parameters can only be assigned one value at a time, and nothing notices when minimum, default and maximum contradict each other. Callers should be able to supply all three levels, or all three gains, together, and get an ArgumentException with nothing stored if they are out of order. Individual assignment must keep working exactly as it does today.

The class exposes the alignment limits as six independent properties, and each setter sends its own value to a native setter as a float. The header comment says outright that nothing keeps Min, Default and Max in order. The cause is structural: a setter sees one number, while the rule concerns three. A set of limits that contradicts itself therefore goes into the native parameters in silence, and any complaint probably comes much later, when the network is constructed, if it comes at all.

The tempting place for a check is inside the setters, but that would break legitimate code. Someone moving a range from -40, -20, 0 to 10, 15, 20 passes through a disordered state whenever the minimum is assigned first, because 10 is above the old default of -20. Whether an assignment succeeded would depend on the order of the statements and on whatever the native side starts with. So I leave the properties alone and add two methods, SetAlignmentLevels and SetAlignmentGains, which receive all three values at once and can judge them as a whole. Two methods are needed because levels are OcaDBfs and gains are OcaDB; the comparison itself works on floats, so one private helper serves both.

Take levels with minimum 0, default -20 and maximum -40. Assigned through the properties today, they are stored as 0.0f, -20.0f and -40.0f without a word. Through the new method, 0 <= -20 is false, so an ArgumentException carrying the three numbers is thrown before the first assignment, and whatever the object held before is still there. With -40, -20 and 0 both comparisons hold, and the three properties are then assigned in turn, giving the same stored floats as separate assignments.

A few edges deserve care. Equal neighbours are accepted, since a fixed gain of 0, 0, 0 is a sensible configuration. NaN has to be refused, and writing the test as the negation of min <= default && default <= max does that, whereas asking whether min > default would let it slip through. The comparison uses the same explicit float conversion as the setters, so what is judged is exactly what is stored. The three writes remain separate native calls, so this promises nothing to another thread reading in between; I don't think construction parameters call for that.

The type has a protected parameterless constructor, so derived parameter classes can use the new methods from their own constructors, and existing code that assigns properties is unaffected. The header comment needs to say that only the individual setters skip the ordering. Tests should pin down an ordered triple reading back for both levels and gains, an accepted triple of equal values, a rejection when the default lies below the minimum or above the maximum, a rejection of NaN, and previous values surviving a rejected call.

@@ -2,8 +2,9 @@
  * Exposes the alignment level and alignment gain limits of a media transport network's
  * construction parameters as six read-write properties. Each one goes straight to a native getter
  * or setter on Native. Levels use OcaDBfs and gains use OcaDB, but both cross the boundary as a
- * single-precision float. Each setter writes only its own field, so nothing here keeps Min,
- * Default and Max in order. GC.KeepAlive(this) after each native call keeps the object reachable
+ * single-precision float. Each setter writes only its own field, so the properties do not keep
+ * Min, Default and Max in order; SetAlignmentLevels and SetAlignmentGains take all three values
+ * and check the order first. GC.KeepAlive(this) after each native call keeps the object reachable
  * until the call has returned.
  */
 using System;
@@ -56,5 +57,33 @@
             get { WorkerDataTypes.OcaDB value = (WorkerDataTypes.OcaDB)global::OcaNative.ManagedAdditionsNative.OcaMediaTransportNetworkConstructionParameters_get_MaxAlignmentGain(Native); System.GC.KeepAlive(this); return value; }
             set { global::OcaNative.ManagedAdditionsNative.OcaMediaTransportNetworkConstructionParameters_set_MaxAlignmentGain(Native, (float)value); System.GC.KeepAlive(this); }
         }
+
+        /// <summary>
+        /// Sets the three alignment levels together. Throws ArgumentException, and stores nothing,
+        /// unless min &lt;= defaultLevel &lt;= max.
+        /// </summary>
+        public void SetAlignmentLevels(WorkerDataTypes.OcaDBfs min, WorkerDataTypes.OcaDBfs defaultLevel, WorkerDataTypes.OcaDBfs max)
+        {
+            CheckAlignmentOrder((float)min, (float)defaultLevel, (float)max);
+            MinAlignmentLevel = min;
+            DefaultAlignmentLevel = defaultLevel;
+            MaxAlignmentLevel = max;
+        }
+
+        /// <summary>Sets the three alignment gains together, under the same rule as the levels.</summary>
+        public void SetAlignmentGains(WorkerDataTypes.OcaDB min, WorkerDataTypes.OcaDB defaultGain, WorkerDataTypes.OcaDB max)
+        {
+            CheckAlignmentOrder((float)min, (float)defaultGain, (float)max);
+            MinAlignmentGain = min;
+            DefaultAlignmentGain = defaultGain;
+            MaxAlignmentGain = max;
+        }
+
+        private static void CheckAlignmentOrder(float min, float defaultValue, float max)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(min <= defaultValue && defaultValue <= max))
+                throw new ArgumentException($"Expected minimum <= default <= maximum, but got {min}, {defaultValue}, {max}.");
+        }
     }
 }
